The "Email Support" action produces emails that are hard to act on. Unless the caller passes an error message, the body is empty, so the device model, iOS version and part number only appear in the attachment's file name. Nothing says whether the support log was attached, and a failed log write goes unnoticed. On a device with no mail account the composer is opened anyway, and the user gets no guidance.

Every support email should carry a readable device summary and say whether the log is attached. When the device cannot send mail, the user should be told how to reach support.

Today `EmailSupport` waits 500 ms and then builds an `EmailViewController`. Inside `Configure` it sets the recipient and subject, sets an empty plain-text body, asks `ErrorLogSupportWriter` to write the support log, and attaches the file if it exists. It only touches the body through `mail.MessageBody` when `errorMessage` is not null. In that case the body is a separator line, the message and two blank lines. The settings screen calls `SupportHelper.EmailSupport()` with no argument, so that path always sends an empty body. The device details are computed into `deviceInformation`, but only inside the attachment branch, and they end up only in the log file name.

There are three gaps. First, the person reading the email has to work out the device and part number from a file name that holds a `|` and a timestamp. If `WriteSupportLog` returns false, or the file is missing, that information is lost entirely. Second, nothing in the mail tells the reader whether a log should be attached. A missing attachment could be a write failure or something the user removed. Third, nothing checks whether the device can send mail before the composer is built. `MFMailComposeViewController` is the class that answers that, through its static `CanSendMail`, and it lives in MessageUI, which the file already imports.

My plan has four parts. I check `CanSendMail` at the top of the delayed action. If it is false, I show a notification through `DialogHelper.Instance.ShowNotification`, the same call the `Failed` branch already uses, and I name `EmailAddress` in the text so the user can write in by hand. Then I return before the composer or the log is created. Returning early also avoids writing a support log that nobody will send.

Next, I compute the device information and the report time once, before `Configure` runs. The attachment name stays exactly as it is: model, `-iOS`, system version, `|`, part number, then an underscore, a `yyyy-MM-dd_HH.mm.ss` timestamp and `.log`. The only difference is that the timestamp comes from a `reportTime` taken before the log is written, rather than after it is read. Whatever sorts or parses these names downstream still sees the same format. I move the string into a small private `BuildDeviceInformation` helper so the format lives in one place.

A local `logAttached` flag starts false and becomes true right after `AddAttachmentData`. It stays false when the write fails or the file does not exist, which are the two silent paths today.

The body is built in every case by a private `BuildMessageBody(reportTime, logAttached, errorMessage)`. It starts with a line inviting the user to describe the problem, then a blank line and the existing separator. After that come labelled lines for device model, iOS version, part number, report time and attachment status. If there is an error message, a second separator and the message follow. The body ends with the same two blank lines as before. It is still assigned through `mail.MessageBody`, exactly as the old branch did. I am relying on that property winning over the earlier `SetMessageBody("", false)`, which is probably how `EmailViewController` applies it in `EndConfigure`, since the existing error-message path depends on the same thing. I leave the `SetMessageBody` call in place so the composer never starts with an unset body.

I considered filling the body through `composer.SetMessageBody` directly and dropping `mail.MessageBody`. I rejected it because the existing code deliberately uses `MessageBody` for the error text, and the wrapper probably merges or re-applies it. Two competing paths would be fragile. I also considered moving the device details into the log file itself. That belongs to `ErrorLogSupportWriter`, and it would not help the case where the log cannot be written, which is exactly the case I care about.

Two examples show the difference. With no argument, as from the settings screen, the body today is the empty string. With the new code it begins "Please describe the problem you are experiencing above this line.", followed by a blank line, the separator, "Device: <model>", "iOS Version: <version>", "Part Number: <part>", "Reported: 2024-05-01 14:03:22" (for a report made at that moment) and "Support log: attached", then two blank lines. With `errorMessage` set to "Timeout" and a failed log write, the body today is the separator, "Timeout" and two blank lines, with no attachment and no hint why. With the new code it has the same header, except the status line reads "Support log: unavailable", followed by the separator, "Timeout" and the two blank lines.

Some edge cases. An empty-string `errorMessage` still counts as not null, so it gets the separator and an empty line, as it does today. `UIDevice` is used outside the `#if __IOS__` guard, but the file already does that in the attachment branch, so I add no new platform assumption. The `SendResult` handler and its notification texts stay as they are. The file is still deleted after attaching. `EmailSupport` keeps its signature and optional parameter, so the settings call compiles and behaves the same apart from the richer body and the no-account notice.

A test on a device or simulator should check three things. With no mail account, no composer appears and the notification names the support address. With an account and a successful log write, the body says "Support log: attached" and the attachment name keeps its old pattern. When `WriteSupportLog` returns false, the body says "Support log: unavailable" and still lists the device, version and part number.

@@ -22,6 +22,16 @@
         {
             GCD.PerformActionAfterDelay(500, gcd =>
              {
+                 if (!MFMailComposeViewController.CanSendMail)
+                 {
+                     DialogHelper.Instance.ShowNotification("Email Unavailable", $"No email account is configured on this device. Please contact {EmailAddress} directly.", "Ok");
+                     return;
+                 }
+
+                 var reportTime = DateTime.Now;
+                 var deviceInformation = BuildDeviceInformation();
+                 bool logAttached = false;
+
                  var mail = new EmailViewController();
 
                  mail.Configure(composer =>
@@ -67,29 +77,49 @@
                                         data = reader.ReadBytes((int)length);    
                                     }
 
-                                    var deviceInformation = $"{DeviceHelper.Model}-iOS{UIDevice.CurrentDevice.SystemVersion}|{Information.PartNumberText}";
-                                    var logFilename = $"{deviceInformation}_{DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss")}.log";
+                                    var logFilename = $"{deviceInformation}_{reportTime.ToString("yyyy-MM-dd_HH.mm.ss")}.log";
 
                                     composer.AddAttachmentData(data, "application/txt", logFilename);
+                                    logAttached = true;
                                 }
 
                                 FileHelper.DeleteFile(logFilePath);
                             }
                          }
 
-                         if (errorMessage != null)
-                         {
-                             var builder = new StringBuilder();
-                             builder.AppendLine("=====================================================");
-                             builder.AppendLine(errorMessage);
-                             builder.AppendLine();
-                             builder.AppendLine();
-                             mail.MessageBody = builder.ToString();
-                         }
+                         mail.MessageBody = BuildMessageBody(reportTime, logAttached, errorMessage);
                      });
 
                  mail.EndConfigure();                                            
              });
         }
+
+        private static string BuildDeviceInformation()
+        {
+            return $"{DeviceHelper.Model}-iOS{UIDevice.CurrentDevice.SystemVersion}|{Information.PartNumberText}";
+        }
+
+        private static string BuildMessageBody(DateTime reportTime, bool logAttached, string errorMessage)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Please describe the problem you are experiencing above this line.");
+            builder.AppendLine();
+            builder.AppendLine("=====================================================");
+            builder.AppendLine($"Device: {DeviceHelper.Model}");
+            builder.AppendLine($"iOS Version: {UIDevice.CurrentDevice.SystemVersion}");
+            builder.AppendLine($"Part Number: {Information.PartNumberText}");
+            builder.AppendLine($"Reported: {reportTime.ToString("yyyy-MM-dd HH:mm:ss")}");
+            builder.AppendLine(logAttached ? "Support log: attached" : "Support log: unavailable");
+
+            if (errorMessage != null)
+            {
+                builder.AppendLine("=====================================================");
+                builder.AppendLine(errorMessage);
+            }
+
+            builder.AppendLine();
+            builder.AppendLine();
+            return builder.ToString();
+        }
     }           
 }
